Inspectors can stay in the advise sink's list after something goes wrong with them. If a close subscriber or the closing of the views throws, the closed inspector is never removed, released or disposed. If binding the window of a new inspector fails, the half-set-up inspector stays listed and subscribed. If releasing one inspector throws during Release, it stays in the list and blocks every later attempt to release the others. A failed inspector should leave the list in all three cases, and a repeated Release should get past it. Exceptions should still reach the caller.

The sink is a list of the inspectors it tracks, so an entry should mean an inspector that is alive and fully set up. Three paths break that as soon as a call in the middle throws, and they share one cause: the step that takes an inspector off the list comes after steps that can fail, with nothing to make sure it still happens.

The close path matters most. OnClose closes the window's views, raises E_Inspector_Close, and only then detaches the handlers, removes the inspector, releases it and disposes it. Subscriber code runs in the middle of that sequence, and the add-in host has a close handler of exactly this shape. Take a sink holding A and B, with a subscriber that throws while A closes. Today the exception leaves OnClose at once, Count stays 2, and A is still subscribed, unreleased and undisposed although its window is going away. With the cleanup in a finally block, the same exception still leaves OnClose, but Count is 1 and A has been detached, released and disposed.

Release has a different form of the same fault. It walks the list, detaches and releases each inspector, and clears the list only after the loop. With A, B and C listed and A throwing from its own Release, the loop stops at A, Clear is not reached and Count stays 3. A second call starts at A again, so if A keeps throwing, B and C are never released. If each inspector leaves the list before the risky calls, the first call still throws but leaves Count at 2, and a second call releases B and C and ends at 0.

The third path is AddInspector. It attaches the events, adds the inspector, and then binds the window. If that last call throws, the caller gets an exception instead of an inspector, yet the list has already grown by one and the handlers are attached. An empty sink ends with Count 1 for an inspector nobody was handed. I want a failure there to undo the registration and rethrow, so Count is back to 0. The visible consequence is that this sink forwards no events for such an inspector, which is right, since its creation was never completed.

All three need the same small sequence, so I put it in one private method, DropInspector. The order inside it is what makes it work: remove from the list first, then detach the events, then release. Detaching still comes before releasing, so a release cannot call back into the sink. Removing first means that even a failing detach cannot leave the entry behind. Because the method changes the list, Release has to walk a copy; enumerating the live list would throw as soon as the first entry went.

I considered having Release catch every failure, carry on and throw at the end. That gets through the list in one call, but it has to hold an exception and throw it again from another place, which loses its stack trace, or else swallow it. Letting the first failure out immediately keeps today's behaviour for callers, and a retry now makes progress. The price is that the sink forgets an inspector whose release failed and will not try that one again; holding on to it is what blocks the others today.

Some limits remain. If closing the views throws, subscribers are still not told about the close, as now, though the inspector is cleaned up. If DropInspector itself throws inside the finally or the catch, that exception replaces the earlier one, and in OnClose the disposal is skipped. On a normal close nothing moves for subscribers: the views close first, and the inspector is still in the list while E_Inspector_Close runs.

Tests should pin down the list and the exception together. A throwing close subscriber should leave Count one lower, with the inspector disposed and the exception still propagating. A failing window bind should leave Count as it was before. A first inspector that cannot be released should not stop a second Release call from emptying the list. An ordinary close and an ordinary Release should be checked as well, since both now go through the shared method.

@@ -124,12 +124,10 @@
 			// Detaching from NewInspector first stops new inspectors being added while the list is
 			// walked and cleared.
 			SetEventsBound(false);
-			foreach (OLInspector oLInspector in this)
-			{
-				// Each inspector is unsubscribed before its release so its events do not call back
-				// into this sink.
-				this.BindInspectorEvents(oLInspector, false);
-				oLInspector.Release();
+			// A copy is walked because each inspector leaves the list before it is released.
+			foreach (OLInspector oLInspector in this.ToArray())
+			{
+				this.DropInspector(oLInspector);
 			}
 			// The list ends empty; the sink can be bound again afterwards because isBound is now
 			// false.
@@ -190,6 +188,15 @@
 			inspector.Events.E_Inspector_BeforeSize -= new InspectorEvents_10_Notify2(this.OnBeforeSize);
 		}
 
+		private void DropInspector(OLInspector inspector)
+		{
+			// Leaving the list comes first so a failure below cannot keep the inspector in it.
+			// Events are detached before the release so none of them call back into this sink.
+			this.Remove(inspector);
+			this.BindInspectorEvents(inspector, false);
+			inspector.Release();
+		}
+
 		private OLInspector AddInspector(object obj)
 		{
 			OLInspector inspector = new OLInspector();
@@ -207,7 +214,16 @@
 			// after it is in the list.
 			this.BindInspectorEvents(inspector, true);
 			this.Add(inspector);
-			inspector.Window.BindToObject(inspector);
+			try
+			{
+				inspector.Window.BindToObject(inspector);
+			}
+			catch
+			{
+				// The caller never receives this inspector, so it must not stay registered.
+				this.DropInspector(inspector);
+				throw;
+			}
 			return inspector;
 		}
 
@@ -266,19 +282,22 @@
 		{
 			// The close of the window's views runs before subscribers are told, so handlers see
 			// the views already closed; the result is not used.
-			inspectorEvents_10SinkHelper.Parent.Window.Views.Close();
-			if (this.E_Inspector_Close != null)
-			{
-				this.E_Inspector_Close(this, inspectorEvents_10SinkHelper);
-			}
-			// Handlers are detached before removal and release so no further events reach this
-			// sink for a closed inspector.
-			this.BindInspectorEvents(inspectorEvents_10SinkHelper.Parent, false);
-			this.Remove(inspectorEvents_10SinkHelper.Parent);
-			inspectorEvents_10SinkHelper.Parent.Release();
-			// After this the wrapper is disposed; subscribers to E_Inspector_Close must not keep
-			// or use it later.
-			inspectorEvents_10SinkHelper.Parent.Dispose();
+			try
+			{
+				inspectorEvents_10SinkHelper.Parent.Window.Views.Close();
+				if (this.E_Inspector_Close != null)
+				{
+					this.E_Inspector_Close(this, inspectorEvents_10SinkHelper);
+				}
+			}
+			finally
+			{
+				// A closed inspector is dropped even when the views or a subscriber throw.
+				this.DropInspector(inspectorEvents_10SinkHelper.Parent);
+				// After this the wrapper is disposed; subscribers to E_Inspector_Close must not keep
+				// or use it later.
+				inspectorEvents_10SinkHelper.Parent.Dispose();
+			}
 		}
 
 		private void OnDeactivate(InspectorEvents_10_SinkHelper inspectorEvents_10SinkHelper)
